A percentage expression only works when its number is whole. A percentage of 12.5 makes Evaluate throw FormatException, and so does one that is not a number at all. A percentage whose number or result is too large throws OverflowException. One odd style value should not abort the evaluation. Fractional percentages should be computed, with "." as the decimal separator on every machine. A percentage that cannot be read, or whose result does not fit an int, should leave the default result in place. Whole percentages that work today must keep their results, including the rounding of halves to even.

The percentage branch of Evaluate removes the suffix from ancq, trims the rest and gives it to Convert.ToInt32. That call accepts only a whole number in int range. With a style value of 200, a percentage of 50 gives 100, but a percentage of 12.5 never reaches the calculation, because Convert.ToInt32 throws FormatException on "12.5". The comment above the call even states this restriction. The calculation itself has no need for it: num is converted to decimal straight away, and the product is rounded only at the end.

The exception also goes against how the method treats other input that it cannot use. Evaluate sets ancr to ancp first, and when the style value is not numeric it simply returns and leaves that default. An unreadable percentage such as "abc" before the suffix should end the same way. One caller, in ImageEditor, tests ancr with IsNumericValue before using it, so it already allows for a result that is not a number. An exception out of Evaluate gives it no chance to make that test.

I read the number with decimal.TryParse, so fractions work and bad text becomes a plain return. Catching FormatException around the present conversion would stop the failure, but it would silently drop 12.5, which is a perfectly meaningful percentage. Rounding the percentage to an int first would be wrong too: 12.5 would become 12, and with a style value of 200 the result would be 24 instead of 25. I keep the existing suffix removal and Trim, so the text that gets parsed is the same as today.

The culture needs a deliberate choice once fractions are allowed. With the current culture, "12.5" could be rejected or read as 125 on a machine where "." is the group separator. I therefore parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. Group separators stay disallowed, so "1,000" is still not a number here, but it now leaves the default instead of throwing. The style value keeps its existing Convert.ToDecimal(text) conversion, which follows the current culture. Changing that could alter results that have nothing to do with this problem.

Range is the other way this branch can throw. A percentage of 3000000000 fails today in Convert.ToInt32, while decimal.TryParse accepts it. With a style value of 200 the product is 6000000000, which does not fit an int, so the final conversion would throw OverflowException instead. A style value of 2000000000 with a percentage of 200 already fails at that point today. I put the conversion of the style value, the multiplication, the rounding and the final conversion into one private helper that returns false on OverflowException. A bounds check on the rounded value would not be enough, because the decimal multiplication can overflow before there is a value to compare. The catch names only OverflowException, so other failures are not hidden.

Whole percentages keep their results, because the arithmetic is still the style value times the percentage divided by 100, passed to Math.Round. A style value of 5 with a percentage of 50 is still 2.5 and still becomes 2. The same rule now covers fractions: 200 with 12.25 is 24.5 and becomes 24. The comment about the default also has to mention the out-of-range case, since that path falls through to the return with ancr untouched.

Tests should pin 200 with 50 giving 100, 200 with 12.5 giving 25, and 5 with 50 giving 2. They should also check that "abc" before the suffix, and 3000000000 against 200, leave ancr equal to ancp without an exception. The 12.5 case should run once under a culture that uses a decimal comma, with the whole-number style value 200, so that it checks only how the percentage is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Evaluates a style value of the target object, either directly, as a percentage or as a formatted value.
@@ -22,23 +23,32 @@
     public override void Evaluate()
     {
         // ancr starts as ancp, which the constructor sets empty, so every early return leaves that
-        // value.
+        // value. So does a percentage whose result does not fit an int.
         this.ancr = this.ancp;
         string text = DocumentLoader2.GetStyleValue(this.anco.bnfe, StringTable5.Lookup(-844704982));
         if (!this.ancq.Equals(StringTable5.Lookup(-844740205)))
         {
             if (this.ancq.EndsWith(StringTable5.Lookup(-844751658)))
             {
-                // After the suffix is removed, the rest must be a whole number, or Convert.ToInt32
-                // throws FormatException.
-                int num = Convert.ToInt32(this.ancq.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim());
+                // After the suffix is removed, the rest must be a number, with "." as the decimal
+                // separator in every culture. Anything else leaves the default value.
+                string number = this.ancq.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim();
+                decimal num;
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
+                {
+                    return;
+                }
                 if (!StreamCopier.beqi(text) || !DocumentLoader2.IsNumericValue(text))
                 {
                     return;
                 }
                 // This takes a percentage of the style value, rounded half to even. 200 with 50
                 // gives 100, and 5 with 50 gives 2.5, which rounds to 2.
-                this.ancr = Convert.ToString(Convert.ToInt32(Math.Round(Convert.ToDecimal(text) * (Convert.ToDecimal(num) / Convert.ToDecimal(100)))));
+                int result;
+                if (TryTakePercentage(text, num, out result))
+                {
+                    this.ancr = Convert.ToString(result);
+                }
                 return;
             }
             else
@@ -57,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes a percentage of a numeric style value, rounded half to even. Returns false if the
+    /// calculation or its result is out of range.
+    /// </summary>
+    private static bool TryTakePercentage(string styleValue, decimal percentage, out int result)
+    {
+        try
+        {
+            result = Convert.ToInt32(Math.Round(Convert.ToDecimal(styleValue) * (percentage / 100m)));
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+            return false;
+        }
+    }
+
     public override void Attach(ActionBase3 Accumulator)
     {
     }
